When the test for the daily mission slot fails, it says almost nothing about why. The check in the middle compares one character, and the final wait gives only a fixed description. A failure should also show what the server held for the missions at each step and how many calls had reached it, so a slot that never opened can be told from one the refresh reset. The checks must stay as strict as they are.

DailySlotKeepsItsProgressAcrossTheTenSecondRefresh plays three finishes with two advances of 11 seconds in between, then looks at user.Tasks[0][0]. It can go wrong in several ways: the daily slots never open after the first finish, the first 60 coins are not recorded, the refresh throws the progress away, or the second 60 coins do not complete the mission. Today the middle check reports at most an expected '1' against some other character, and the last wait is given only the text "daily mission 1 sent as finished". Neither says what the slot looked like earlier, which is exactly what separates these causes.

I want a short trail that grows as the test runs. After the level without coins, after the first 60 coins, and again after the second advance, I record the server's daily string, its tutorial value and the number of calls received for this user. The text has to be taken at each step, because by the time a check fails the earlier states are gone. Simply putting more words into the description passed to GameFixture.Until would not be enough: that string is built before the wait starts, so it cannot tell the state at the moment of giving up. I therefore wrap the wait, catch whatever it throws and rethrow with the original message, the trail and a fresh state. The original exception stays as the inner one, so its type and stack remain readable, though the outer type becomes a plain Exception.

Suppose the daily string is "100" before the second advance and "000" after it. The present assertion shows '1' expected and '0' found. With the trail, the message says that daily mission 1 is not in state '1' and lists "100" followed by "000", which points straight at the refresh. If the string is "000" at all three steps, the slot never took the coins and the refresh is not the suspect.

An empty daily string is the awkward case. Indexing it with [0] throws before any message can be used, so the middle check has to be phrased differently. An ordinal StartsWith("1") accepts the same strings as the character comparison, and for an empty one it is simply false, so the trail is printed. The final condition can keep its index, since anything it throws passes through the wrapper too. Interpolating the task values also avoids a failure of the diagnostics themselves if one of them is null.

The calls probably reach the server asynchronously, so the state read right after a finish may lag slightly behind the client. That is acceptable for a diagnostic line, and the call count helps to recognise it. The new reads only look at state and add no frames or waits, so the sequence of finishes and advances stays the same. What the test pins down is also unchanged: the slot must start with '1' after the refresh and reach '2' after the last 60 coins.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,27 @@
 		GameFixture.Until(() => GameFixture.Find(theme + "SeaTheme") != null && !CSPanelControllerScript.IsMenuFading, "the stage menu");
 		GameFixture.Click(theme + "SeaTheme");
 		GameFixture.Click(theme + "Levels/Level1");
+	}
+
+	/// <summary>One line for a failure message: what the server holds for the missions at a step of the test.</summary>
+	static string MissionState(GameFixture game, string step)
+	{
+		GameServer.User user = game.Server.GetUser(game.Uid);
+		int calls = game.Server.Received(game.Uid).Count;
+		return $"\n  {step}: daily \"{user.Tasks[0]}\", tutorial \"{user.Tasks[1]}\", {calls} calls received";
+	}
+
+	/// <summary>Waits like GameFixture.Until; a failure also tells the trail of earlier states and the last one.</summary>
+	static void UntilMission(GameFixture game, Func<bool> done, string what, string trail)
+	{
+		try
+		{
+			GameFixture.Until(() => done(), what);
+		}
+		catch (Exception e)
+		{
+			throw new Exception(e.Message + trail + MissionState(game, "at the failure"), e);
+		}
 	}
 
 	/// <summary>The mission calls the result screen makes after a finish of the selected level.</summary>
@@ -62,10 +84,14 @@
 		// The first tutorial mission done opens the daily slots (at the next 10 s check); the first takes "Earn 100 coins".
 		FinishLevel(CSGlobalDefineScript.STARRNAK_TYPE.RANK_1STAR, 0);
 		Engine.Advance(11f);
+		string trail = MissionState(game, "after the level without coins");
 		FinishLevel(CSGlobalDefineScript.STARRNAK_TYPE.RANK_1STAR, 60);
+		trail += MissionState(game, "after 60 coins, before the refresh");
 		Engine.Advance(11f);
-		Assert.Equal('1', user.Tasks[0][0]);
+		trail += MissionState(game, "after 60 coins and the refresh");
+		// Not by index: an empty slot string must fail with the trail too.
+		Assert.True(user.Tasks[0].ToString().StartsWith("1", StringComparison.Ordinal), "daily mission 1 is not in state '1'" + trail);
 		FinishLevel(CSGlobalDefineScript.STARRNAK_TYPE.RANK_1STAR, 60);
-		GameFixture.Until(() => user.Tasks[0][0] == '2', "daily mission 1 sent as finished");
+		UntilMission(game, () => user.Tasks[0][0] == '2', "daily mission 1 sent as finished", trail);
 	}
 }
